The libyara probe calls the native library present as soon as it finds `yr_initialize`. A build that has that function but lacks others the application depends on still passes, and the gap only surfaces later, when a rule is compiled or a file scanned. Let a configuration name further functions the library must export, and report it as unusable when any is absent. The result should list the missing function names as data as well as in its message, including when `yr_initialize` itself is absent. Blank and repeated names are ignored. Without extra names, states and messages stay as they are.

The probe loads the library and then asks for exactly one symbol, `yr_initialize`, through `NativeLibrary.GetExport`. If that lookup succeeds, the very next statement returns a result whose state is `NativeLibState.Present`. Nothing between the two looks at any other function, so the verdict about the whole library rests on a single name.

The documentation promises a little more than that. The summary on `LibraryUnusable` speaks of the yr_* API surface not being importable, and a reader can easily take this to mean the functions the engine really needs. One initialization function is thin evidence for that. A build with some modules left out, or one from a different release, can carry it and still lack something a consumer binds to.

The consequence is a late failure. The compiler and the scanner both take a configuration and call the probe with it, and the scan engine derives its `IsAvailable` from the same result. If the probe says yes to a library that lacks a needed function, the trouble probably shows up as a missing entry point at the first real native call, far from the place whose job is to answer this question.

I could simply hard-code a longer list of functions, but I don't want the probe to guess what its consumers bind to. A fixed list would also turn a library that is accepted today into a rejected one, with nobody having asked for it. The requirement belongs to whoever sets up the engine, so `NativeLibyaraConfiguration` is the natural home, next to the directory and the lock file name. The lock descriptor is the other candidate, but it is a stored format and I prefer to leave it alone.

So the configuration gets `AdditionalExports`, a list of names that is empty by default. The word additional matters: `yr_initialize` stays required whatever the list says, and nobody can weaken the check by setting the property. Because it is an init property with a default, a configuration built with only `NativeDirectory`, as the tests do, still compiles and behaves as before. Both defaults use `Array.Empty<string>()`, which hands out one shared instance, so record equality between objects that leave the property alone is not disturbed either.

The existing `GetExport` call stays first, and I keep it as the throwing variant. Its exception text feeds the message about the missing initial C API surface, and going over to a uniform lookup would change that wording for no gain. A library without `yr_initialize` is hardly libyara at all, so listing what else it lacks would add noise to an already clear answer.

For the configured names I use `NativeLibrary.TryGetExport` instead, because there the complete list is what helps. With the throwing call the first absent function would end the probe, and someone fixing a build would learn about the gaps one at a time. The non-throwing lookup lets the loop run to the end and collect every absent name in the order in which it was configured.

The state for this outcome is `LibraryUnusable`. A new enum member would be more specific, but any code that switches over the states would then need to learn about it, and the meaning already fits: the file was loaded and cannot serve. What tells the cases apart is the detail, so the result gets `MissingExports`. A caller can then act on names without taking a message apart. I widen the enum summary so that it covers the configured exports too.

The same property should be filled when `yr_initialize` is the absent one; otherwise the data would be empty in the most obvious case of a missing function. There it holds just that one name, and its remarks say that the additional names are not tried after that. The name now appears in two places in the code, so it becomes a private constant and the lookup and the report cannot drift apart.

Take a library that exports `yr_initialize` and `yr_compiler_create` but not `yr_scanner_create`. Under the present lines the single lookup succeeds and the result is `Present`. With `AdditionalExports` set to `yr_compiler_create`, `yr_scanner_create`, a second `yr_scanner_create` with spaces around it and an empty string, the new lines give `LibraryUnusable`. The message reads "native library is missing 1 configured export(s): yr_scanner_create", and `MissingExports` holds that one name.

With an empty list and the same library, the loop has nothing to visit, the count is zero, and control reaches the same return with `Present` as today. With a library that lacks `yr_initialize`, the message is still the one about the yr_* initial C API surface followed by the exception text, and the only difference is that `MissingExports` now contains `yr_initialize`.

Configured names come from people, so the helper is tolerant of small slips. It trims each entry, passes over blank ones and counts a repeated name once. Comparison is ordinal because native export names are case-sensitive: `YR_Initialize` is a different name and should be reported as missing, not quietly folded into the right one. I considered reporting blank entries as missing, but an empty name in a message tells nobody anything.

The lookups only resolve addresses; no function is called, so the probe remains a check of importability and derives no findings. The early return for missing names sits inside the same try block as the existing return, so it leaves by the same route. The lock hash remains the authenticity gate, and this work touches neither that nor the way the path is found. One thing still to be checked is whether any code serializes the probe result as a whole, since it would then carry one more member.

A test should pin the default first: no additional names, a good library, `Present` and an empty `MissingExports`. Next come a name that certainly does not exist, expecting `LibraryUnusable` with that name in both the message and the list, and two absent names with one repeated and one blank, expecting exactly two entries in configured order. A real existing export in the list should leave the result at `Present`. These cases need a loadable library with a matching lock, so they probably have to be skipped where the native file is not available.

@@ -25,6 +25,18 @@
     /// <summary>Lock descriptor file name inside <see cref="NativeDirectory"/>.</summary>
     public string LockFileName { get; init; }
 
+    /// <summary>
+    /// Names of further yr_* functions the library has to export before the probe reports it as
+    /// <see cref="NativeLibState.Present"/>. They are checked on top of <c>yr_initialize</c>,
+    /// which is always required.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, so <c>yr_initialize</c> alone decides. Names are case-sensitive;
+    /// surrounding white space, blank entries and repeats are ignored. The functions are only
+    /// looked up, never called.
+    /// </remarks>
+    public IReadOnlyList<string> AdditionalExports { get; init; } = Array.Empty<string>();
+
     /// <summary>Default configuration.</summary>
     public static NativeLibyaraConfiguration Default { get; } = new();
 }
@@ -49,7 +61,10 @@
     /// <summary>A native DLL exists but its SHA256 does not match the trusted hash.</summary>
     ChecksumMismatch,
 
-    /// <summary>The library could not be loaded or the yr_* API surface is not importable.</summary>
+    /// <summary>
+    /// The library could not be loaded, the yr_* API surface is not importable, or an export
+    /// named in <see cref="NativeLibyaraConfiguration.AdditionalExports"/> is missing.
+    /// </summary>
     LibraryUnusable,
 
     /// <summary>Not known to the reporter: the request never reached the probe, or the worker did not say.</summary>
@@ -64,6 +79,16 @@
     string         Message)
 {
     public bool IsPresent => State == NativeLibState.Present;
+
+    /// <summary>
+    /// Required exports the loaded library does not offer. Empty when none is missing and when
+    /// the probe ended before any export was looked up.
+    /// </summary>
+    /// <remarks>
+    /// <c>yr_initialize</c> is looked up first. When it is absent it is the only entry, because
+    /// the additional exports are not tried after that.
+    /// </remarks>
+    public IReadOnlyList<string> MissingExports { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -76,9 +101,14 @@
 /// </summary>
 public static class NativeLibyaraProbe
 {
+    // Required of every library, whatever the configuration adds.
+    private const string InitializeExport = "yr_initialize";
+
     /// <summary>
     /// Probes and loads <c>libyara.dll</c>. The lock SHA256 is the authenticity gate;
-    /// nothing is fetched, searched, or loaded by name alone.
+    /// nothing is fetched, searched, or loaded by name alone. The loaded library must export
+    /// <c>yr_initialize</c> and every name in
+    /// <see cref="NativeLibyaraConfiguration.AdditionalExports"/>.
     /// </summary>
     public static NativeLibProbeResult Probe(NativeLibyaraConfiguration? configuration = null)
     {
@@ -122,10 +152,13 @@
         }
 
         // The load below only checks importability; it compiles and scans nothing.
-        return Probe(dllPath, lockDescriptor);
-    }
-
-    private static NativeLibProbeResult Probe(string dllPath, NativeLibyaraLock lockDescriptor)
+        return Probe(dllPath, lockDescriptor, configuration.AdditionalExports);
+    }
+
+    private static NativeLibProbeResult Probe(
+        string dllPath,
+        NativeLibyaraLock lockDescriptor,
+        IReadOnlyList<string> additionalExports)
     {
         try
         {
@@ -135,7 +168,24 @@
             try
             {
                 // Importability check only; no scan/findings are derived.
-                NativeLibrary.GetExport(handle, "yr_initialize");
+                NativeLibrary.GetExport(handle, InitializeExport);
+
+                // All configured names are tried before reporting, so one probe shows every gap.
+                var missingExports = FindMissingExports(handle, additionalExports);
+                if (missingExports.Count > 0)
+                {
+                    var missingNames = string.Join(", ", missingExports);
+                    return new NativeLibProbeResult(
+                        NativeLibState.LibraryUnusable,
+                        lockDescriptor.Version,
+                        lockDescriptor.Sha256,
+                        dllPath,
+                        $"native library is missing {missingExports.Count} configured export(s): {missingNames}")
+                    {
+                        MissingExports = missingExports,
+                    };
+                }
+
                 return new NativeLibProbeResult(
                     NativeLibState.Present,
                     lockDescriptor.Version,
@@ -173,8 +223,37 @@
                 lockDescriptor.Version,
                 lockDescriptor.Sha256,
                 dllPath,
-                $"native library is missing the yr_* initial C API surface: {ex.Message}");
-        }
+                $"native library is missing the yr_* initial C API surface: {ex.Message}")
+            {
+                MissingExports = new[] { InitializeExport },
+            };
+        }
+    }
+
+    // Look up each configured export in the loaded library and return the absent ones,
+    // in configuration order and without repeats. Nothing is called.
+    private static IReadOnlyList<string> FindMissingExports(IntPtr handle, IReadOnlyList<string> exportNames)
+    {
+        var missing = new List<string>();
+        // Native export names are case-sensitive, so repeats are matched ordinally.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var configuredName in exportNames)
+        {
+            // A blank entry names no function and is passed over.
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                continue;
+            }
+
+            var name = configuredName.Trim();
+            if (seen.Add(name) && !NativeLibrary.TryGetExport(handle, name, out _))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
     }
 
     private static NativeLibProbeResult? VerifyAuthentic(string dllPath, NativeLibyaraLock lockDescriptor)
